Building destruction on levels 5, 10, 15 and 20 misbehaves once the hit threshold is reached. Every later missile hit on the building schedules the collapse again, so the destroyed-building tally counts one building more than once. The missile hit count is also never reset between levels. A count left over from an earlier level can make a building fall too early, or, when it is already past the new level's threshold, never fall at all. Each level should start counting from zero, and each building should collapse exactly once. The per-level handling also needs consolidating, so thresholds and blast effects live in one place.

When a missile is fired, FixedUpdate casts a 15-unit ray. If it hits something tagged "DestroyBuild", four nearly identical blocks run, one each for levels 5, 10, 15 and 20. They compare the static MissileHitcount against 1, 3, 5 and 5. While the count differs from the threshold it is incremented. Once it equals the threshold, the next hit calls Invoke("waitforanim", 1.2f). waitforanim then picks the blast object with a second four-way if/else chain, lets the building pieces drop, sets Ismissilecountcomplete and increments LevelMngr.Destroying_building.

The existing comment already says what goes wrong: the count is never reset, so later hits schedule the collapse again. The else branch runs on every hit after the threshold. On level 10 with a fresh count, hits one to three take MissileHitcount from 0 to 3 and the fourth schedules waitforanim. A fifth hit, maybe from a missile already in flight or from a player still firing at the rubble, schedules it again. waitforanim re-activates the blast object, re-runs the rigidbody loop and increments Destroying_building a second time. LevelMngr compares Destroying_building with totalbuildingdestroy for equality, so one building counted twice can push the tally past the target. It probably then never matches.

The second weakness is in Start. It clears isbulletcountcomplete and Ismissilecountcomplete but leaves MissileHitcount alone, and that field is static, so it survives scene loads. Suppose a session plays level 15 and then level 5. Level 15 leaves the count at 5. On level 5 the check `MissileHitcount != 1` is true, so each hit increments to 6, 7 and so on, and the building never falls. Going the other way, level 5 leaves the count at 1. On level 10 the building then falls after three hits instead of four. The test setup already zeroes MissileHitcount by hand before each run, which points the same way: the count is only meaningful per level.

I want three things. Start resets the count. The collapse is scheduled at most once per building. The level-to-threshold and level-to-blast mapping lives in one table instead of two separate four-way chains that must be kept in step by hand.

For the mapping I use two private static readonly arrays. buildingLevels holds 5, 10, 15 and 20, and buildingHitThresholds holds 1, 3, 5 and 5 in the same order. A small helper, BuildingLevelIndex, turns UHInfiniteLevelSelector.currentlevelvalue+1 into a position in that table, or -1 when the level has no building. A second helper, BlastForBuilding, returns BlastObj, BlastObj1, BlastObj2 or BlastObj3 for a position. The four public blast fields stay as they are because they are inspector-assigned and other code may set them. Only their doc comment changes, to say they follow the order of the table. I considered a serialized array of blast objects instead. That would change what the inspector stores and drop the existing assignments, so the fields stay and the helper builds the array on the fly.

The hit handling moves into a private method, OnBuildingMissileHit, which the "DestroyBuild" branch calls. It returns early when the level has no building or when the collapse is already scheduled. Otherwise it increments while the count is below the threshold, and when the threshold is reached it sets a per-instance flag, isbuildingcollapsing, and schedules waitforanim. I compare with `<` rather than keep `!=`. For a count that starts at 0, the two give the same sequence: increments on hits one to the threshold, then the collapse on the next hit. With `<`, a count that is somehow already above the threshold completes on the next hit instead of climbing forever. Combined with the reset in Start, that closes both routes to a building that never falls.

The guard is an instance field rather than a static, set false in Start alongside the other resets. The collapse is already tied to this instance: waitforanim runs through Invoke on this component and reads this instance's DestroyBuild. I keep Ismissilecountcomplete as the outward signal, unchanged, because LevelMngr and the fight tests read it. The tests expect it false after Start and true after the collapse, and both still hold. I do not reuse Ismissilecountcomplete as the guard. It only turns true 1.2 s after scheduling, so hits inside that window would still schedule a second collapse.

waitforanim keeps its public name because Invoke finds it by string. Its body now looks up the index once and activates the matching blast only when the index is valid. That matches the old chain, which activated nothing on other levels and still dropped the pieces. The rigidbody loop, the Ismissilecountcomplete assignment and the Destroying_building increment stay exactly as they are. If a blast field is unassigned on its level, SetActive still throws as before. I don't add a silent null check, because that would hide a scene setup mistake that is visible today.

The missile branch for enemies and the bullet and lock logic are untouched. The "Cleared at once" handling of GPButtonsMang.ismissiled stays, as do the sound and the 1 s waitforanim1 spawn. Only the "DestroyBuild" branch shrinks to a log line and a call. The log line "Helo enter into the building" survives once. The per-level repeats of it go away with the duplicated blocks, and the "Missile COunt is" and "Missile Count is Complete" messages keep their text.

The comment above the branch has to change. It currently says later hits schedule the collapse again, which will be false. The new wording keeps the threshold description and the level-10 example, and says that once scheduled, further hits are ignored. I also give MissileHitcount a doc comment stating that Start resets it. Bulletshot's comment says Start does not reset it, and that remains true, since the bullet counter is outside this change.

Here is how the two cases come out. Level 10 with a fresh count and five missile hits on the building: currently hits one to three give counts 1, 2 and 3, and hits four and five each schedule waitforanim, so Destroying_building rises by 2. Afterwards hit four schedules it, hit five returns early, and Destroying_building rises by 1. Level 5 played after level 15 in the same session: currently the count starts at 5 and grows without end, so no collapse. Afterwards Start sets it to 0, the first hit makes it 1 and the second schedules the collapse.

For tests I would pin down three things. The collapse is scheduled exactly once when hits continue past the threshold, which shows as Destroying_building rising by one. MissileHitcount is zero after Start even if a previous run left it high. Each of the four levels needs the expected number of hits, 2, 4, 6 and 6, before Ismissilecountcomplete turns true. A level without a building, such as level 3, should leave the count at zero however many "DestroyBuild" hits land. Before, the count also stayed untouched there, because none of the four blocks matched, and the helper's -1 return preserves that.

@@ -46,6 +46,10 @@
 	/// </summary>
 	public static int Bulletshot;
 	public Game_Manager G_M;
+	/// <summary>
+	/// Missile hits on the current level's building. Start resets it; the collapse is scheduled
+	/// on the first hit after it reaches that level's threshold.
+	/// </summary>
 	public static int MissileHitcount;
     public static bool isbulletcountcomplete;
     public static bool Ismissilecountcomplete;
@@ -58,9 +62,21 @@
 	public GameObject hitplayer;
 
 	/// <summary>
-	/// Blast effects for levels 5, 10, 15 and 20, in that order.
+	/// Blast effects for levels 5, 10, 15 and 20, in the order of buildingLevels.
 	/// </summary>
 	public GameObject BlastObj,BlastObj1,BlastObj2,BlastObj3;
+
+	/// <summary>
+	/// Levels that have a building to destroy, and for each the missile hit count that must be
+	/// reached before the next hit schedules the collapse.
+	/// </summary>
+	private static readonly int[] buildingLevels = {5, 10, 15, 20};
+	private static readonly int[] buildingHitThresholds = {1, 3, 5, 5};
+
+	/// <summary>
+	/// Set once the collapse is scheduled, so later missile hits on the same building do nothing.
+	/// </summary>
+	private bool isbuildingcollapsing;
 	public GameObject DestroyBuild;
 
     public GameObject bullet;
@@ -87,6 +103,9 @@
 		robot = allrobos[PlayerPrefs.GetInt("Robot")-1];
         isbulletcountcomplete = false;
         Ismissilecountcomplete = false;
+        // The hit count is static and would otherwise carry over from an earlier level.
+        MissileHitcount = 0;
+        isbuildingcollapsing = false;
         // currentlevelvalue + 1 is the level number; on level 1 the inspector-assigned muzzle and
         // particle are kept.
         if(UHInfiniteLevelSelector.currentlevelvalue+1 != 1)
@@ -160,21 +179,10 @@
 	/// </summary>
 	public void waitforanim()
 	{
-		if(UHInfiniteLevelSelector.currentlevelvalue+1 == 5)
-		{
-			BlastObj.SetActive(true);
-		}
-		else if(UHInfiniteLevelSelector.currentlevelvalue+1 == 10)
-		{
-			BlastObj1.SetActive(true);
-		}
-		else if(UHInfiniteLevelSelector.currentlevelvalue+1 == 15)
-		{
-			BlastObj2.SetActive(true);
-		}
-		else if(UHInfiniteLevelSelector.currentlevelvalue+1 == 20)
-		{
-			BlastObj3.SetActive(true);
+		int index = BuildingLevelIndex();
+		if(index >= 0)
+		{
+			BlastForBuilding(index).SetActive(true);
 		}
 		// Each child of DestroyBuild's second child needs a Rigidbody; turning off kinematic lets
 		// physics drop the pieces.
@@ -184,6 +192,52 @@
 		}
         Ismissilecountcomplete = true;
         LevelMngr.Destroying_building++;
+	}
+
+	/// <summary>
+	/// Position of the current level in buildingLevels, or -1 on a level without a building.
+	/// </summary>
+	private int BuildingLevelIndex()
+	{
+		int level = UHInfiniteLevelSelector.currentlevelvalue+1;
+		for(int i=0 ; i< buildingLevels.Length;i++)
+		{
+			if(buildingLevels[i] == level)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private GameObject BlastForBuilding(int index)
+	{
+		GameObject[] blasts = {BlastObj, BlastObj1, BlastObj2, BlastObj3};
+		return blasts[index];
+	}
+
+	/// <summary>
+	/// Counts a missile hit on the current level's building and schedules its collapse once,
+	/// on the first hit after the count reaches the level's threshold.
+	/// </summary>
+	private void OnBuildingMissileHit()
+	{
+		int index = BuildingLevelIndex();
+		if(index < 0 || isbuildingcollapsing)
+		{
+			return;
+		}
+		if(MissileHitcount < buildingHitThresholds[index])
+		{
+			MissileHitcount ++;
+			Debug.Log("Missile COunt is" + MissileHitcount);
+		}
+		else
+		{
+			Debug.Log("Missile Count is Complete");
+			isbuildingcollapsing = true;
+			Invoke ("waitforanim", 1.2f);
+		}
 	}
 	/// <summary>
 	/// Runs 0.3 s after a bullet spawns, so holding fire yields one bullet per 0.3 s.
@@ -367,93 +421,14 @@
 			if (Physics.Raycast(transform.position, direction,out Missilehit, 15))
 			{
 				Debug.Log("Helo enter into the building");
-				// Thresholds per level are 1, 3, 5 and 5: a hit raises the count until it equals
-				// the threshold, and the next hit schedules the collapse. On level 10, hits one to
-				// three give 0→3 and the fourth schedules it. The count is never reset here, so
-				// later hits schedule it again.
+				// Thresholds for levels 5, 10, 15 and 20 are 1, 3, 5 and 5: a hit raises the count
+				// until it equals the threshold, and the next hit schedules the collapse. On level
+				// 10, hits one to three give 0→3 and the fourth schedules it. Once scheduled,
+				// further hits on the building are ignored.
 				if(Missilehit.transform.gameObject.tag == "DestroyBuild")
 				{
 					Debug.Log("Helo enter into the building");
-					if(UHInfiniteLevelSelector.currentlevelvalue+1 == 5)
-					{
-						
-						Debug.Log("Helo enter into the building");
-						if(MissileHitcount != 1)
-						{
-							
-							MissileHitcount ++;
-							Debug.Log("Missile COunt is" + MissileHitcount);
-							
-						}
-						else
-						{
-
-							Debug.Log("Missile Count is Complete");
-						
-							Invoke ("waitforanim", 1.2f);
-						}
-							
-					}
-					if(UHInfiniteLevelSelector.currentlevelvalue+1 == 10)
-					{
-						
-						Debug.Log("Helo enter into the building");
-						if(MissileHitcount != 3)
-						{
-							
-							MissileHitcount ++;
-							Debug.Log("Missile COunt is" + MissileHitcount);
-							
-						}
-						else
-						{
-
-							Debug.Log("Missile Count is Complete");
-						
-							Invoke ("waitforanim", 1.2f);
-						}
-						
-					}
-					if(UHInfiniteLevelSelector.currentlevelvalue+1 == 15)
-					{
-						
-						Debug.Log("Helo enter into the building");
-						if(MissileHitcount != 5)
-						{
-							
-							MissileHitcount ++;
-							Debug.Log("Missile COunt is" + MissileHitcount);
-							
-						}
-						else
-						{
-
-							Debug.Log("Missile Count is Complete");
-						
-							Invoke ("waitforanim", 1.2f);
-						}
-							
-					}
-					if(UHInfiniteLevelSelector.currentlevelvalue+1 == 20)
-					{
-					
-						Debug.Log("Helo enter into the building");
-						if(MissileHitcount != 5)
-						{
-							
-							MissileHitcount ++;
-							Debug.Log("Missile COunt is" + MissileHitcount);
-							
-						}
-						else
-						{
-
-							Debug.Log("Missile Count is Complete");
-						
-							Invoke ("waitforanim", 1.2f);
-						}
-							
-					}
+					OnBuildingMissileHit();
 					
 						
 				}
